When a profile is read over several NSX connections and one server fails, the command aborts, so healthy servers and later pipeline ids are never read. Failures should instead surface as ordinary non-terminating errors tied to the failing connection, single-connection use included, while -ErrorAction Stop still halts.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. Nothing there catches what ReadALBAuthProfile throws, so a failure on one connection leaves the loop and ends the whole invocation. The existing comment even says so. With several managers connected, it is quite ordinary for a profile id to exist on only some of them, or for one session to have expired, and the result then depends on the order of the connections.

Take three connections A, B and C, where only B fails for the id "auth-1". At present A's profile is written, B's exception escapes and C is never asked. If "auth-2" follows in the pipeline, it is not read anywhere. With the failure handled per connection, the output is the profiles from A and C plus one error whose target object is B, and "auth-2" is then tried on all three. If every connection works, the output is the same as now.

I handle this inside ProcessSingleServer rather than collecting exceptions in the loop and throwing at the end, because WriteError is how a cmdlet reports a failed item while continuing, and it keeps errors in order with the results. The original exception goes into the error record unchanged. I catch Exception broadly, since a refused request and a dropped connection deserve the same treatment here. WriteObject has to stay outside the try: when a downstream command such as Select-Object -First 1 stops the pipeline, WriteObject throws, and that must not be reported as a failed read.

The visible cost is that a script wrapping the call in try/catch no longer lands in its catch block by default, even with a single connection; it needs -ErrorAction Stop, under which WriteError itself throws and the remaining connections are skipped. I prefer that to a rule that varies with the number of connections. A test should pin down the A, B, C case, two piped ids with one failing connection, and the Stop preference. The comment in the loop also has to change, as it describes the old behaviour.

@@ -59,17 +59,29 @@
         {
             foreach (var server in _resolvedServers)
             {
-                // There is one read per connection per record; an uncaught exception from one
-                // server stops the remaining ones.
+                // There is one read per connection per record; a failed read is reported as a
+                // non-terminating error, so the remaining servers are still read.
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
-            // Make the API call
-            var data = apiClient.ReadALBAuthProfile(AlbAuthprofileId);
+            ALBAuthProfile data;
+            try
+            {
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                // Make the API call
+                data = apiClient.ReadALBAuthProfile(AlbAuthprofileId);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so the caller can tell which server failed.
+                WriteError(new ErrorRecord(ex, "ReadALBAuthProfileFailed", ErrorCategory.ReadError, server));
+                return;
+            }
+
+            // Kept outside the try, so that a pipeline stopped downstream is not reported as a failed read.
             WriteObject(data);
         }
     }
